The black-box settings document accepts any number for the scan level, scan scope, authentication type and proxy type. A mistyped number that matches no member is taken silently and carried on as a setting without a name, so the mistake surfaces far from the document, or never. Reading such a document should fail with a JSON serialization error that says which property is wrong, what was found and which values exist. The same goes for a number given as a string. Names, numbers that do match a member, and zero must keep reading as today, and output must not change.

The four enum properties here, `Level`, `ScanScope` and the two called `Type`, all carry `StringEnumConverter`. That converter is strict about names: a word that is no member of the enum fails the read. It is lenient about numbers, because by default it allows integers and simply casts them to the enum type without asking whether a member has that value. So the two ways of making the same mistake end very differently.

Take a document with `"Level": 42`, assuming no member of `BlackBoxScanLevel` has that number. Under the present attribute the read succeeds and `Level` holds the value 42 cast to the enum. Nothing complains. Written out again, it comes out as the bare number 42, which goes against the header comment's claim that enums are written by name. The string `"42"` ends the same way, since the converter also parses numeric text.

These properties decide how deep and how wide a scan goes, how it logs in and what kind of proxy it uses. I know that the project settings document holds this section as its `BlackBoxSettings` property, so the section arrives as part of a larger file that a person may well edit by hand. Code further on probably maps or switches on these values, and an unnamed one would there fall into some default branch or fail with an error that no longer mentions the document. The read is the last moment when the property's place in the JSON is still known.

The most obvious remedy is the converter's own switch for disallowing integers. I decide against it for two reasons. It would refuse every number, including those that do match a member, and a document that uses them reads fine today. It also affects writing, where a value without a name would start to throw. The need is narrower than that: only numbers that mean nothing should be turned away, and only on the way in.

Checking in the property setters is the other option. That would also hit code that fills these objects in memory, and it would need a backing field and a check for each of the four properties. A small converter derived from `StringEnumConverter` keeps the rule in one place and leaves the properties as plain auto-properties. It calls the base read, inspects the result and passes it on. I do not override writing, so output stays exactly what the base class produces.

For the check itself `Enum.IsDefined` is tempting, but it says no to a combination of flags that is perfectly legal. I have to check whether any of the four is a flags enum, and I would rather not have the converter depend on the answer. The text form of an enum value is a better test: a value with a member, or a valid combination in a flags enum, turns into names, while anything else turns into its decimal number. A C# member name can start with neither a digit nor a minus sign, so the first character settles it.

Zero needs separate thought. When a document leaves one of these properties out, the property keeps its default, which is zero, whether or not the enum has a member for it. If it has none, writing such an object today yields the number 0, and a document saved that way has to be readable again. I therefore let zero through even without a name. It says no more than a missing property does, and refusing it could lock people out of files that the program wrote itself.

With the new converter, `"Level": 42` at the root of the section stops with a `JsonSerializationException` whose message begins "Unknown value 42 for BlackBoxScanLevel at 'Level'" and goes on to the known names. When the section is nested in the project document, the path becomes `BlackBoxSettings.Level`, which matters because both authentication and proxy have a property called just `Type`. By contrast, `"Level": 0` gives the zero value before and after, and a proper member name gives that member before and after.

I choose `JsonSerializationException` because an unknown name already ends in that type with the base converter. Whoever handles a bad name today handles a bad number in the same way, with no new exception type to learn. An explicit null for one of these properties already fails inside the base read, so it never reaches the new check and I leave it alone.

One consequence is worth stating. If code sets a property to an unnamed non-zero value and serializes it, the number is still written, and reading that document back now fails. I think that is right: such a document describes no real setting, and failing the write instead would change output, which nobody asks for. The converter can be internal, since it serves only the attributes on these classes, and its parameterless constructor is all the attribute needs.

The header comment needs a further sentence, because it speaks only of how enums are written. It should say what reading accepts: names, numbers that match a member, and zero. The converter's own comments should explain the two choices that are not obvious from the code, namely the test on the text form and the exception for zero, or someone will later simplify either of them away.

Tests should pin down, for each of the four properties, that an unmatched number fails and that the message holds the path and the number. Beyond that, one property is enough for the rest: the unmatched number as a string, a negative number, a member given by name, the same member given by its number, zero, and a missing property. A round trip of a filled-in object should show that the names in the output are unchanged.

@@ -3,11 +3,14 @@
  * headers, authentication and proxy options. Authentication carries an enum type plus optional
  * form, HTTP and cookie sections, each dropped from JSON output when null. The proxy section is
  * also dropped when null, while a null Authentication is still written. Enums are written by name.
+ * On reading, an enum may be given by name or by the number of one of its members; a number that
+ * matches no member fails the read. Zero is always accepted, as it equals leaving the property out.
  */
 using Messages.AI2;
 using Messages.DataContracts.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 using AI.Domain.ScanSettings.BlackBox.Enums;
 
@@ -17,10 +20,10 @@
     {
         public string? Site { get; set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(KnownValueEnumConverter))]
         public BlackBoxScanLevel Level { get; set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(KnownValueEnumConverter))]
         public ScanScope ScanScope { get; set; }
 
         /// <summary>
@@ -42,7 +45,7 @@
     /// </summary>
     public sealed class BlackBoxAuthenticationSettingsFile
     {
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(KnownValueEnumConverter))]
         public AuthType Type { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -98,7 +101,7 @@
         /// </summary>
         public bool Enabled { get; set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(KnownValueEnumConverter))]
         public ProxyType Type { get; set; }
 
         public string? Host { get; set; }
@@ -112,4 +115,51 @@
 
         public string? Password { get; set; }
     }
+
+    /// <summary>
+    /// Works like <see cref="StringEnumConverter"/>, except that reading fails on a number that
+    /// matches no member of the enum. The base converter casts such a number to the enum type
+    /// without complaint. Writing is left to the base converter.
+    /// </summary>
+    internal sealed class KnownValueEnumConverter : StringEnumConverter
+    {
+        public override object? ReadJson(
+            JsonReader reader,
+            Type objectType,
+            object? existingValue,
+            JsonSerializer serializer)
+        {
+            var value = base.ReadJson(reader, objectType, existingValue, serializer);
+
+            if (value is Enum enumValue && !IsKnown(enumValue))
+            {
+                var enumType = enumValue.GetType();
+                var knownNames = string.Join(", ", Enum.GetNames(enumType));
+
+                throw new JsonSerializationException(
+                    $"Unknown value {enumValue:D} for {enumType.Name} at '{reader.Path}'. " +
+                    $"Known values: {knownNames}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The text of an enum value consists of member names if there are any for it, which also
+        /// covers combinations in a flags enum, and is the plain number otherwise.
+        /// </summary>
+        private static bool IsKnown(Enum value)
+        {
+            var text = value.ToString();
+
+            // Zero is what a missing property yields, so it passes even when no member has it.
+            if (text == "0")
+            {
+                return true;
+            }
+
+            // A member name can start with neither a digit nor a minus sign.
+            return !char.IsDigit(text[0]) && text[0] != '-';
+        }
+    }
 }
